A link is replaced by a numbered connector label only when its route overlaps an element or another link. A very long link that overlaps nothing is always drawn as a line, however far it runs across the drawing, and such lines are hard to follow. Callers should be able to set a maximum length for drawn lines. Links over that length should be shown as connectors, together with their out-point group, and should not push shorter links they would have crossed into connectors. With no maximum set, results must stay exactly as they are today.

The decision in UpdateLinksConnectionStates rests on three questions joined by "or": whether an already checked link from the same out point is a connector, whether the route overlaps an element, and whether it overlaps a line-drawn link from another out point. If all three are false, the summary says the connector is cleared and the link stays a line. Nothing in that condition looks at how far the line runs. A link that winds around everything for the full width of a drawing passes every check, and the reader has to trace it by eye.

The connector label exists for exactly that situation, so I want length to be a fourth reason for using one. What counts as too long depends on the drawing and on taste, so it has to be an option and not a fixed number. I make it a public int property, MaximumLineLength, where 0 means no limit and is the starting value. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as "off".

I prefer a property to another constructor parameter. GraphicLayoutController builds this controller from the two collections in two places and then calls UpdateLinksConnectionStates, and those calls keep compiling and keep their meaning. The price is that a caller who wants a limit has to set it on each instance it creates, before the next update. That is acceptable, and I say in the property's comment that a new value only takes effect at the next update.

For the length itself I use what the overlap checks already use: GetLinkRouteAsBoundingRects, which yields Rectangle values for the route. I add up the longer side of each one. If each rectangle covers one straight horizontal or vertical piece, which is probably how the router delivers them, the sum is the length of the line apart from any padding around the pieces. That assumption still has to be checked against GraphicalLink. The unit is whatever the rectangles are measured in, and the comment on the property says so.

The other measure I considered is the extent of the union of all rectangles. It would not care how the route is cut up, but it misses detours: a line that goes out, around and back to a point near its start would look short although it is one of the hardest to follow. The sum counts every stretch the eye has to travel, so it matches the purpose better.

Take a link with two route rectangles, one at (10,10) with size 300 by 4 and one at (306,10) with size 4 by 200, in free space with no connector in its group. Under the present condition all three questions are false, so the link is a line. Under the new one the length is 300 plus 200, which is 500. With a limit of 400 it becomes a connector. With a limit of 500 it stays a line, because the comparison is strictly greater, and with the limit at 0 it also stays a line.

Simply adding the length test for the current link to the condition would not be enough. The header comment says decisions are made in collection order and depend on which earlier links have already been turned into connectors. Suppose a short link comes first, a long one second, and the two cross. When the short link is checked, the long one is still a line, so the short one becomes a connector because of a line that is about to vanish. On the next update the long link is already a connector and the short one would go back to a line. The same drawing would give two different pictures depending on how often it is updated.

I avoid that by handling the long links before the main loop starts. Length depends only on a link's own route, not on what the other links have become, so it can be settled up front. SetConnectorForAllTooLongLinks goes through the links once and switches the group of each one that is over the limit, using the existing SetConnectorForAllLinksLinkedToSameOutPoint so that numbering follows the rules already in place. In the example the short link then meets no drawn line and stays a line on the first update as well as on the second.

The main loop still needs its own length question, and it has to ask it about the whole group. A short sibling that comes before its long partner has no checked connector in its group yet, and if it overlaps nothing its connector would be cleared again, only to be restored when the long partner is reached. In between it would count as a drawn line for other links. Asking AnyLinkIsTooLong about outPointLinks, which the comment there says contains the link itself, keeps the entire group as connectors from start to finish.

A consequence is that one distant target turns all links of its out point into connectors, even the short ones. That is already what the summary promises for overlaps, and a group that is partly lines and partly labels would contradict the idea of one shared number. I keep the same rule for length and mention the group in the property's comment.

With the default of 0, LinkIsTooLong returns false before it fetches any route. The advance pass therefore changes nothing, the added term in the condition is always false, and the remaining terms are evaluated in their old order. Setting the limit back to 0 later needs no special handling either: the next update applies the old questions, and links that no longer have a reason to be connectors are cleared.

Tests should pin down the 500-long route against limits of 0, 400, 499 and 500, and the exception for -1. The more valuable case is the crossing pair with the short link first: one update with a limit must leave the short link a line and the long one a connector, and a second update must change nothing. A group with a short link ahead of a long one should end with both as connectors under the same number.

@@ -3,7 +3,8 @@
  * line. Links are grouped by their logical out point, and the links of one group share one
  * connector number. A new group takes the lowest number no connector uses. Decisions are made in
  * collection order, and a link's check depends on which earlier links were already turned into
- * connectors.
+ * connectors. If a maximum line length is set, groups with a longer link are turned into connectors
+ * before all other decisions.
  */
 using System.Collections;
 
@@ -19,6 +20,7 @@
 		private LinkRouter _router;
 		private ICollection _graphicalElements;
 		private ICollection _graphicalLinks;
+		private int _maximumLineLength=0;
 
 		public LinkConnectorController(ICollection graphicalElements, ICollection graphicalLinks)
 		{
@@ -28,13 +30,37 @@
 		}
 
 		/// <summary>
+		/// The longest route that is still drawn as a line, in the unit of the route's bounding
+		/// rects. A longer link is shown as a connector, together with all links of its out point.
+		/// 0, the default, means no limit. A new value takes effect with the next call of
+		/// UpdateLinksConnectionStates.
+		/// </summary>
+		public int MaximumLineLength
+		{
+			get
+			{
+				return _maximumLineLength;
+			}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value","The maximum line length must not be negative.");
+				_maximumLineLength=value;
+			}
+		}
+
+		/// <summary>
 		/// A link becomes a connector if an already checked link with the same out point is a
-		/// connector, if its route overlaps any element, or if it overlaps a line-drawn link from
-		/// another out point. Its whole out-point group is then switched to connectors. Otherwise
+		/// connector, if any link of its out-point group is longer than MaximumLineLength, if its
+		/// route overlaps any element, or if it overlaps a line-drawn link from another out point.
+		/// Its whole out-point group is then switched to connectors. Otherwise
 		/// its connector is cleared.
 		/// </summary>
 		public void UpdateLinksConnectionStates()
 		{
+			// Done first, so that no link gives way to a long line that is not drawn in the end.
+			SetConnectorForAllTooLongLinks();
+
 			ArrayList linksChecked=new ArrayList();
 			
 			IList outPointLinks;
@@ -44,6 +70,7 @@
 				// the link's own route.
 				outPointLinks=GetAllLinksWithSameOutPointThanThis(link);
 				if(OneLinkCheckedSoFarHasAlreadyAConnector(linksChecked,outPointLinks) ||
+					AnyLinkIsTooLong(outPointLinks) ||
 					LinkCrossesAnyElement(link) ||
 					LinkCrossesAnyOtherLinkButExcludeAllLinksLinkedToSameOutPoint(link,outPointLinks))
 				{
@@ -128,6 +155,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Switches each out-point group with a link longer than MaximumLineLength to connectors.
+		/// </summary>
+		private void SetConnectorForAllTooLongLinks()
+		{
+			foreach(GraphicalLink link in _graphicalLinks)
+			{
+				if(LinkIsTooLong(link))
+					SetConnectorForAllLinksLinkedToSameOutPoint(link);
+			}
+		}
+
+		private bool AnyLinkIsTooLong(IList links)
+		{
+			foreach(GraphicalLink link in links)
+			{
+				if(LinkIsTooLong(link))
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool LinkIsTooLong(GraphicalLink linkToCheck)
+		{
+			if(_maximumLineLength==0)
+				return false;
+
+			return GetRouteLength(linkToCheck)>_maximumLineLength;
+		}
+
+		/// <summary>
+		/// Adds up the longer side of each bounding rect of the route.
+		/// </summary>
+		private int GetRouteLength(GraphicalLink linkToMeasure)
+		{
+			int length=0;
+			foreach(Rectangle rect in linkToMeasure.GetLinkRouteAsBoundingRects())
+			{
+				length+=Math.Max(rect.Width,rect.Height);
+			}
+
+			return length;
+		}
+
 		private bool LinkCrossesAnyElement(GraphicalLink linkToCheck)
 		{
 			ICollection linkRoute=linkToCheck.GetLinkRouteAsBoundingRects();
